When the input field on a 限制写入浮点数 component ends editing with text that can't be parsed, it is always reset to "0". That loses whatever valid value the user had before a typo. It can also leave a number outside the configured range: with minValue at 5, typing "abc" leaves "0" in the field.

Add an opt-in inspector option, restoreLastValidValue, so that invalid input brings back the last accepted value, clamped and formatted as usual. GetFloatValue should agree with it. With the option off, behaviour stays exactly as it is today.

Today `OnEndEdit` has two outcomes. If `TryParseFloat` succeeds, the value is clamped to `minValue`/`maxValue`, formatted with `F{maxDecimalPlaces}` (or the plain invariant form when the setting is negative) and written back with `SetTextWithoutNotify`. If parsing fails, the branch writes `inputField.text = "0"`, logs "输入无效，已重置为0" and returns. That fallback ignores two things the component already knows: the range it is supposed to enforce, and the value the field held a moment ago.

The range problem is concrete. With `minValue = 5`, a user who types "abc" ends up with "0" in the field, which is exactly what the component exists to prevent. The usability problem is that a one-character slip wipes out a carefully entered number. The component never stores the previous good value, so it has nothing to fall back on. Fixing that is the core of the work.

I want a bool in the inspector, `restoreLastValidValue`, defaulting to false, under its own header next to the range settings. Keeping the default false matters. Existing scenes may rely on the reset to "0", and the brief is that nothing changes unless someone opts in. I also considered clamping the "0" itself, which would at least respect the range. But that silently changes behaviour for everyone, and it still throws away the user's previous value. So the restore option is the better fit.

To restore something, I keep a private `lastValidText` holding the text exactly as the component last wrote it, already clamped and formatted. Storing the text rather than a float means restoring is a plain assignment, and the field shows the same string it showed before. The formatting code in step 3 is needed in two places now: in `OnEndEdit`, and when seeding the initial value in `Start`. So I pull it into a small `FormatValue(float)` helper with the same branching on `maxDecimalPlaces >= 0`. `OnEndEdit` then calls the helper and records the result before the existing "write back only if different" check.

Seeding in `Start` matters because the first edit might already be invalid. If the field's starting text parses, I clamp and format it the same way and remember it. If it doesn't parse, or is empty, `lastValidText` stays null. An invalid first edit then falls through to the old reset to "0", even with the option on. I deliberately don't record that "0" as valid, since it may sit outside the range. The invalid branch restores with `inputField.text = lastValidText`, matching how it already assigns "0". It logs a separate warning that names the restored value, so the two outcomes can be told apart in the console.

`GetFloatValue` should agree with what the field settles to. It can be called mid-edit while the text is still invalid, and today it returns 0 then. With the option on and a remembered value, it now parses `lastValidText` and returns that, clamped again in case `minValue` or `maxValue` changed at runtime. With the option off, or nothing remembered, it still returns 0. Its comment and the class summary both say that unparsable text becomes 0, so I update both to mention the option.

Here is a worked example with `minValue = 5`, `maxValue = 9999` and two decimals. The user enters "12", which becomes "12.00" and is remembered, then types "1a2". Today the field becomes "0" and `GetFloatValue` returns 5, because it clamps that "0" to `minValue`. With the option on, the field goes back to "12.00" and `GetFloatValue` returns 12. A second case: "12000" is clamped to "9999.00" and remembered, so a later "x" restores "9999.00". With the option off, both invalid inputs still produce "0".

A few edge cases. If `maxDecimalPlaces` is negative, the remembered text is the invariant `ToString` form, which `TryParseFloat` reads back exactly. A comma never appears in remembered text, because formatting always uses `CultureInfo.InvariantCulture`. Valid input that is already formatted still skips the write, because the `inputField.text != formattedValue` check is unchanged. The only addition on the valid path is recording `lastValidText`, which callers won't notice.

Tests should cover these cases. With the option off, invalid text gives "0". With the option on and no valid history, it also gives "0". With the option on after a valid value, it gives that value's formatted text. A clamped value is remembered in its clamped form. `GetFloatValue` returns the remembered value while the text is invalid.

@@ -1,7 +1,7 @@
 /*
  * Normalises a TMP input field when editing ends. Text is parsed with a comma or dot as decimal
  * mark, clamped to the configured range and written back with a fixed number of decimals. Text
- * that can't be parsed becomes 0.
+ * that can't be parsed becomes 0, or the last accepted value when restoreLastValidValue is on.
  */
 using System.Globalization;
 using TMPro;
@@ -17,12 +17,24 @@
     public float minValue = -9999f; // 最小取值
     public float maxValue = 9999f;  // 最大取值
 
+    [Header("无效输入处理")]
+    public bool restoreLastValidValue = false; // 输入无效时恢复为上次的有效值（false时重置为0）
+
+    // 上次通过校验的文本（已限制范围并格式化），没有时为null
+    private string lastValidText;
+
     private void Start()
     {
         // 自动获取本地挂载的输入框（若手动关联则无需自动获取）
         if (inputField == null)
         {
             inputField = GetComponent<TMP_InputField>();
+        }
+
+        // 记录初始有效值：初始文字可解析时按同样规则限制范围并格式化
+        if (TryParseFloat(inputField.text, out float initialValue))
+        {
+            lastValidText = FormatValue(Mathf.Clamp(initialValue, minValue, maxValue));
         }
 
         // 绑定编辑结束事件：结束输入时强制校验
@@ -35,7 +47,13 @@
         // 1. 尝试将输入框文字转为浮点数（兼容逗号/点作为小数点）
         if (!TryParseFloat(inputText, out float parsedValue))
         {
-            // 非数字输入：恢复为0
+            // 非数字输入：开启恢复且有记录时恢复为上次有效值，否则恢复为0
+            if (restoreLastValidValue && lastValidText != null)
+            {
+                inputField.text = lastValidText;
+                Debug.LogWarning($"输入无效，已恢复为上次有效值 {lastValidText}");
+                return;
+            }
             inputField.text = "0";
             Debug.LogWarning("输入无效，已重置为0");
             return;
@@ -44,18 +62,26 @@
         // 2. 限制数值范围
         parsedValue = Mathf.Clamp(parsedValue, minValue, maxValue);
 
-        // 3. 格式化为指定小数位数
-        string formattedValue = parsedValue.ToString(CultureInfo.InvariantCulture);
+        // 3. 格式化为指定小数位数，并记录为上次有效值
+        string formattedValue = FormatValue(parsedValue);
+        lastValidText = formattedValue;
+
+        // 4. 重新赋值回输入框  
+        if (inputField.text != formattedValue)
+            inputField.SetTextWithoutNotify(formattedValue);
+    }
+
+    // 按指定小数位数格式化数值
+    private string FormatValue(float value)
+    {
+        string formattedValue = value.ToString(CultureInfo.InvariantCulture);
         if (maxDecimalPlaces >= 0)
         {
             // With the defaults, "3,5" becomes "3.50" and "12000" is clamped to "9999.00"; a
             // negative maxDecimalPlaces keeps the plain invariant form.
-            formattedValue = parsedValue.ToString($"F{maxDecimalPlaces}", CultureInfo.InvariantCulture);
+            formattedValue = value.ToString($"F{maxDecimalPlaces}", CultureInfo.InvariantCulture);
         }
-
-        // 4. 重新赋值回输入框  
-        if (inputField.text != formattedValue)
-            inputField.SetTextWithoutNotify(formattedValue);
+        return formattedValue;
     }
 
     // 兼容逗号/点的小数点，转换为浮点数
@@ -72,12 +98,17 @@
 
     public float GetFloatValue()
     {
-        // Uses the same parse and clamp but no rounding, and returns 0 for text that can't be
-        // parsed. A comma is always read as a decimal mark, so "1,000" reads as 1, not 1000.
+        // Uses the same parse and clamp but no rounding. Text that can't be parsed gives the last
+        // accepted value when restoreLastValidValue is on and one exists, otherwise 0. A comma is
+        // always read as a decimal mark, so "1,000" reads as 1, not 1000.
         if (TryParseFloat(inputField.text, out float value))
         {
             return Mathf.Clamp(value, minValue, maxValue);
         }
+        if (restoreLastValidValue && lastValidText != null && TryParseFloat(lastValidText, out float lastValue))
+        {
+            return Mathf.Clamp(lastValue, minValue, maxValue);
+        }
         return 0f;
     }
 }
